The connector line that an event title draws to its point in time only picks up the title's state once, at the moment the line is handed to the title. If the title's data context changes afterwards, for example when a title is reused for another entry or its parent's context changes, the line keeps the old one. If the title is collapsed, or its layout marks it as not visible, the line stays on screen pointing at nothing. The line should follow its title's data context, visibility, layout visibility and line style for the whole time it is attached.

Today an EventTitle holds its connector as a plain field behind the internal Line property. The setter stores the value and, if it is not null, copies this.DataContext onto the line. That copy happens exactly once. Nothing in the class watches the title's DataContext after that, so any later change on the title, whether set directly or inherited from a parent that got a new context, never reaches the line. Any bindings in a LineStyle that read from the data context would then show the previous entry's data.

Visibility has the same gap. The title's own Visibility can be changed by a style, a trigger or user code, and LayoutVisible is switched on and off by the row based layout algorithm, which sets it to true or false per title. Neither of these touches the line. LayoutVisible is a bare bool with a field behind it. A collapsed title therefore leaves its line drawn. The panel that arranges titles probably checks LayoutVisible while it arranges, but that only works while a layout pass runs. It does not cover a Visibility change made outside the panel.

LineStyle is the one piece that is already partly handled. OnLineStyleChanged pushes a new style onto an existing line, or clears the line's style when the value becomes null. When a line is first attached, though, the setter does not apply the current LineStyle. The caller has to remember to do that itself. The titles panel does that today, setting line.Style from eventTitle.LineStyle before it assigns the line, but the title should not depend on every caller repeating that step.

For the data context I want a change notification that works the same on every platform this control library targets. A DataContextChanged event is not something I can count on everywhere, and overriding a generic property changed hook is not portable either. The pattern the file already uses for LineStyle points the way: a dependency property with a PropertyChangedCallback. So I register a private dependency property, TitleDataContext, and in the constructor bind it with an empty Binding. A Binding with no path resolves to the element's inherited DataContext, so every effective change of the title's context raises the callback. The callback forwards the new value to the line if one is attached.

I use the same mirror for Visibility. A private TitleVisibility property is bound to the title's own Visibility with Source set to the title itself. Its callback does not copy the value directly, because the line's visibility depends on two inputs: the title's Visibility and LayoutVisible. A small private helper, SyncLineVisibility, makes the line Visible only when the title is Visible and LayoutVisible is true. Otherwise it collapses the line. Both mirrors are private, so no public surface changes. They use the same static callback to instance method split as OnLineStyleChanged.

LayoutVisible keeps its name, type and getter, because the layout algorithm and the panel use it. The setter now resyncs the line, but only when the value actually changes. I chose that guard on purpose. The panel probably sets LayoutVisible to true on every pass, and may manage the line's visibility for its own reasons while the flag is steady. Resyncing on every assignment could undo that. Reacting only to real transitions covers the case that matters, a title dropping out of or coming back into layout, without fighting the panel.

The Line setter keeps its behaviour of copying this.DataContext. It now also applies LineStyle when that is not null, and then calls SyncLineVisibility. I do not clear the line's style when LineStyle is null. A freshly created line may already carry a style from somewhere else, and clearing it on assignment would change what callers get today. Clearing stays where it already lives, in OnLineStyleChanged, where it only runs on an explicit change to null.

I also considered skipping the setter body when the same line is assigned again. The panel reads eventTitle.Line and later writes a line back, which may be the same instance. Today that reassignment refreshes the DataContext, and I do not want to lose that, so there is no early return. Reapplying the same style and visibility is harmless.

Here is an example with values. A title with DataContext set to entry A gets a line. Both now and after the change, the line's DataContext is A. Then the title's DataContext becomes entry B. Today the line still says A. With the mirror binding, the TitleDataContext callback fires with B and the line's DataContext becomes B.

A second example. A title is Visible, LayoutVisible is true, and its line is Visible. Code sets the title's Visibility to Collapsed. Today the line stays Visible. With the new code, the TitleVisibility callback runs SyncLineVisibility, which finds Visibility not Visible and sets the line to Collapsed. If the layout algorithm then sets LayoutVisible to false, the setter sees a change and resyncs, and the line stays Collapsed. When both come back, Visibility set to Visible and LayoutVisible to true, the line returns to Visible.

There are some edge cases. If no line is attached, every callback and the helper return without doing anything, just as OnLineStyleChanged already checks this.Line before using it. The bindings are set up in the constructor, right after DefaultStyleKey, so the mirrors exist before any line can be assigned. The static dependency property fields are initialised before any instance is constructed, so the constructor can refer to them. The TitleVisibility default is Visibility.Visible, which matches a new element, so no spurious callback fires at construction. If LayoutVisible is false when a new line is assigned, the line starts collapsed. When the panel then sets LayoutVisible to true, that is a real change, and the line is shown.

One change that callers can notice: assigning a line, or flipping LayoutVisible, now writes the line's Visibility. Today neither does. The panel probably already hides lines of titles that lost their layout, so this should agree with what it does. Still, it is the one behavioural difference for existing callers, and the task asks for it explicitly. The panel's own line.Style assignment before attaching stays valid and gives the same style.

The only new import is System.Windows.Data for Binding. Everything else comes from System.Windows and System.Windows.Shapes, which the file already uses.

A test should pin down several things. Changing the title's DataContext after a line is attached updates the line. Setting the title's Visibility to Collapsed collapses the line, and setting it back restores it. Setting LayoutVisible to false collapses the line and setting it to true shows it again, as long as the title is Visible. Assigning a line while LineStyle is set applies that style. And assigning a line while LineStyle is null leaves an existing style on the line untouched.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Shapes;
 
 namespace Infragistics.Controls.Timelines
@@ -23,6 +24,11 @@
 			: base()
 		{
             this.DefaultStyleKey = typeof(EventTitle);
+
+			// Mirror the inherited DataContext and the title's own Visibility into private
+			// properties so that the connector line can follow them whenever they change.
+			this.SetBinding(TitleDataContextProperty, new Binding());
+			this.SetBinding(TitleVisibilityProperty, new Binding("Visibility") { Source = this });
 		}
 		#endregion // Ctor
 
@@ -96,6 +102,13 @@
 				if (_line != null)
 				{
 					_line.DataContext = this.DataContext;
+
+					if (this.LineStyle != null)
+					{
+						_line.Style = this.LineStyle;
+					}
+
+					this.SyncLineVisibility();
 				}
 			}
 		}
@@ -108,9 +121,59 @@
 			}
 			set
 			{
-				_layoutVisible = value;
-			}
-		}
+				if (_layoutVisible != value)
+				{
+					_layoutVisible = value;
+					this.SyncLineVisibility();
+				}
+			}
+		}
+
+		#region TitleDataContext
+
+		private static readonly DependencyProperty TitleDataContextProperty =
+
+			DependencyProperty.Register(
+
+				"TitleDataContext",
+
+				typeof(object),
+
+				typeof(EventTitle),
+				new PropertyMetadata(null, new PropertyChangedCallback(OnTitleDataContextChanged)));
+
+		private static void OnTitleDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EventTitle)d).OnTitleDataContextChanged(e.NewValue);
+		}
+
+		private void OnTitleDataContextChanged(object newValue)
+		{
+			if (this.Line != null)
+			{
+				this.Line.DataContext = newValue;
+			}
+		}
+		#endregion // TitleDataContext
+
+		#region TitleVisibility
+
+		private static readonly DependencyProperty TitleVisibilityProperty =
+
+			DependencyProperty.Register(
+
+				"TitleVisibility",
+
+				typeof(Visibility),
+
+				typeof(EventTitle),
+				new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnTitleVisibilityChanged)));
+
+		private static void OnTitleVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EventTitle)d).SyncLineVisibility();
+		}
+		#endregion // TitleVisibility
 
 		#endregion // Properties
 
@@ -141,6 +204,26 @@
 			}
 		}
 		#endregion // Internal
+
+		#region Private
+
+		private void SyncLineVisibility()
+		{
+			if (this.Line == null)
+			{
+				return;
+			}
+
+			if (this.Visibility == Visibility.Visible && this.LayoutVisible)
+			{
+				this.Line.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.Line.Visibility = Visibility.Collapsed;
+			}
+		}
+		#endregion // Private
 
 		#region Public
 
